A settings row knows when it has been edited, but a bound view is never told, so it cannot show an unsaved marker as the user works. Bindings on the row's dirty state should update whenever that state changes, in either direction.

IsDirty is a plain auto-property, and its own summary says that it raises no change notification. The Id, Name, SyncEnabled and SyncDocumentsEnabled setters set it to true, and a caller can also write it because the setter is public. A view bound to it reads the value once and then goes stale. The rows are built from stored filter settings into a list for a settings screen, which is where an unsaved marker would be useful.

I want the notification to come from IsDirty itself. The alternative is to raise it next to each assignment in the four setters, but that repeats the same call and still misses a caller who writes false after saving. With a backing field and a setter that calls RaisePropertyChanged, every write is covered wherever it comes from. The property stays public with the same type and accessors, so code that reads or assigns it needs no change.

The setter should return early when the value is unchanged, as the header says this class's setters do. Take a fresh row, where IsDirty is false. Assigning true today stores true and announces nothing; afterwards it stores true and raises PropertyChanged for IsDirty once. Assigning true again, as a second field edit would, stores nothing new and stays silent. Assigning false then raises it once more, so a marker can disappear as well as appear.

Callers will notice one extra PropertyChanged event on the first edit of a row. A handler that reacts to any property name without looking at it would run once more, so subscribers to row events still have to be checked for that. The header comment and the IsDirty summary both describe the notification behaviour and have to match the new one. A test should pin down one event for false to true, none for true to true, one for true to false, and that editing Name on a clean row announces IsDirty.

@@ -2,7 +2,7 @@
  * Exposes a TradingPartnerFilterSetting's fields as bindable properties that read and write the
  * entity directly. Setters return early when the value is unchanged. Id, Name and both sync flags
  * set IsDirty, so a caller can tell whether the entity was edited. Email, Company and the sync
- * flags raise PropertyChanged.
+ * flags raise PropertyChanged, and so does IsDirty when its value changes.
  */
 using Melvivex.Shadow.Core.Shadow.DataContract;
 
@@ -23,11 +23,31 @@
             this.FilteredEntity = filteredEntity;
         }
 
+        private bool _isDirty;
+
         /// <summary>
         /// Set to true by the Id, Name, SyncEnabled and SyncDocumentsEnabled setters and never
-        /// cleared here. It raises no change notification.
-        /// </summary>
-        public bool IsDirty { get; set; }
+        /// cleared here. A change in either direction raises PropertyChanged.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return _isDirty;
+            }
+
+            set
+            {
+                // Further edits to a dirty row assign true again and are not announced.
+                if (_isDirty == value)
+                {
+                    return;
+                }
+
+                _isDirty = value;
+                this.RaisePropertyChanged(() => this.IsDirty);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Id
